With parallel segments included in the test, the points reported for two segments on the same line cannot be trusted. Segments drawn in opposite directions can lose one end of the shared part, and segments drawn the same way that merely touch report the same point twice. The on-segment check behind this also accepts points well off the line, by more the longer the segment is. An overlap should give both its ends, ordered along the first segment, and a touch should give one point. A point should count as on a segment only within the 0.01 tolerance.

Two faults meet in the same place. The overlap branch of IntersectionBetweenLine with two nullable outs decides which points to report, and it relies on IsPointOnLineSegment to say whether an endpoint lies on the other segment. The first picks its slots wrongly for some inputs, and the second says yes too easily. Either one alone gives a caller wrong points, so I want to put both right together.

The slot problem comes from tying IntersectionPoint to start points and IntersectionPoint2 to end points. That works only when both segments run the same way. When they run against each other and neither contains the other, the two ends of the shared part are either both start points or both end points. They then land in the same slot, and the later match overwrites the earlier one.

Take A from (0,0,0) to (10,0,0) and B from (15,0,0) to (5,0,0). Neither start lies on the other segment, so IntersectionPoint stays null. A's end (10,0,0) lies on B and goes into IntersectionPoint2, then B's end (5,0,0) lies on A and replaces it. The caller learns about x = 5 and never about x = 10. If B is drawn from (5,0,0) to (15,0,0) instead, both points come back. The geometry is the same, so the answer should be too.

This matters for the polygon routine that walks Contour, because the edges of a closed outline run in different directions. A test segment lying along one side may run with the edge, while the same segment along the opposite side runs against it. The routine adds whatever the two outs hold, so a lost end is simply missing from IntersectionPoints with no sign that anything went wrong.

The cure is to read B in A's direction before filling the slots. The branch has already established that the directions are parallel, so the sign of their dot product says whether B has to be turned round. With startB and endB swapped when that product is negative, the first slot always means the end of the overlap nearer A's start and the second the end nearer A's end. In the example startB is (5,0,0) and endB is (15,0,0), so the outs become x = 5 and x = 10.

I considered collecting every matching endpoint in a list and picking two distinct ones. That needs its own rule for order and for duplicates, whereas the swap leaves the four checks and their precedence as they are: B's point still wins over A's in the same slot. For segments drawn the same way, the slots are filled just as they are today. The visible difference is for opposed segments that already yield two points: A from x = 0 to 10 with B from 7 to 3 gives 7 then 3 now, and will give 3 then 7. That is an ordering along the first segment, which is easier to state and rely on.

The touching case needs a decision. With A from x = 0 to 10 and B from 10 to 20, B's start fills the first slot and A's end fills the second, so x = 10 is reported twice. With B drawn from 20 to 10, only the second slot is filled today. After the swap both would give the duplicate, which trades one inconsistency for another. So when both outs are set and lie within distanceTolerance of each other, I clear the second. A touch then gives one point in IntersectionPoint, whichever way B runs. An overlap no longer than the tolerance also collapses to one point, which seems right, since its ends count as the same point anyway.

The other half is IsPointOnLineSegment. Past the endpoint shortcut, it accepts P when the path from one end to the other through P is at most 0.01 longer than the segment. That bounds the extra length of a detour, and it is a poor stand-in for distance from the line. The region it accepts is an ellipsoid whose width grows with the length of the segment.

The numbers make this plain. On a segment from (0,0,0) to (10,0,0), the point (4,0.1,0) has distances of about 4.00125 and 6.00083, a total of about 10.0021, so it passes although it sits ten tolerances off the line. At the middle of that segment the limit is roughly 0.22, and on a segment 1000 units long it is roughly 2.2. In the overlap branch this means two parallel segments 0.1 apart can be reported as sharing points.

I replace it with the shortest distance to the segment. If P is within tolerance of either end it is on the segment, as now. Otherwise P is projected onto the direction from start to end. If the foot falls before the start or past the end the answer is no, and otherwise the distance from P to that foot must be at most 0.01. For (4,0.1,0) the foot is (4,0,0), the distance is 0.1, and the point is rejected. A point at (4,0.005,0) is still accepted. The separate dot-product rejection for points sideways from the start has no job left, because the distance to the foot covers it, so distanceTolerance stops doubling as an angle threshold and its comment has to say so.

The two IsPointOnLineSegment overloads carry the same arithmetic twice, one on a LineSegment and one on the pair from GetPoints. Correcting them separately invites them to drift, so both pass their end points to one private helper and keep their signatures. A degenerate segment needs care there: normalising a zero-length vector is not meaningful, so after the endpoint check the helper returns false when the length is at or below Epsilon. The old sum also gives false for a zero-length segment in that situation, since both distances already exceed 0.01.

The stricter test reaches the two plane-fitting routines, which use it to skip points collinear with the longest span from root. Points 0.05 off a 10-unit span, say, are treated as collinear near its middle today and will now supply the third point. Some nearly straight inputs that yield no plane will therefore yield one, and a slightly bowed outline may settle on an earlier third point. With noisy coordinates such a plane is less stable, which is the cost of honouring the tolerance. I prefer that to a cutoff that changes with length, but the comments there should state what now decides it. Other users of the public on-segment check will probably see the same tightening, and any that lean on the slack still have to be checked.

If the stricter check finds no endpoint on the other segment, the branch falls through to calcPoint just as it does now. Two parallel segments 0.1 apart will then presumably give no intersection, but that rests on what SegmentSegment returns for parallel input, which I have not confirmed. The comment in the polygon loop also needs correcting, because it offers a half-filled overlap as the normal example of a null out. A crossing or a touch is now the ordinary reason for the second being null. A lone point from an overlap remains possible only at the edge of the tolerance, so both null checks stay.

Tests should pin the overlap of x = 0 to 10 with x = 5 to 15 in both drawing directions, expecting 5 then 10 each time, and a contained segment drawn both ways, expecting the same order. A touch at x = 10 should give one point and a null second out in both directions. For the on-segment check, I would assert through both overloads that (4,0.1,0) fails and (4,0.005,0) passes on the 10-unit segment, and that a point 0.1 off the middle of a 1000-unit segment fails. A point just past an end but within 0.01 of it should still pass.

@@ -29,7 +29,8 @@
         private const double Epsilon = 1e-6;
         /// <summary>
         /// Proximity tolerance in model units for endpoint matching, the on-segment test and
-        /// connection tests; IsPointOnLineSegment also uses it as a dot-product threshold.
+        /// connection tests. It is always compared with a distance between two points, so it means
+        /// the same for short and long segments.
         /// </summary>
         private const double distanceTolerance = 0.01;
 
@@ -70,8 +71,9 @@
                 if (IntersectionBetweenLine(line, lineSegment, out Point? intersectionPoint, out Point? intersectionPoint2, IgnoreLineWithSameDirection))
                 {
                     itersect = true;
-                    // A hit can still leave either out null, for example a collinear overlap where
-                    // only one endpoint lies on the other segment.
+                    // A plain crossing or an end-to-end touch leaves the second out null. An
+                    // overlap normally fills both, but at the edge of the tolerance only one of its
+                    // ends may be found, so each out is checked.
                     if (intersectionPoint != null)
                     {
                         IntersectionPoints.Add((Point)intersectionPoint);
@@ -349,11 +351,21 @@
             Point? calcPoint = Zenledex.Core.Numerics.Intersection.SegmentSegment(lineSegmentA.StartPoint, lineSegmentA.EndPoint, lineSegmentB.StartPoint, lineSegmentB.EndPoint);
             if (!IgnoreLineWithSameDirection)
             {
-                // In the collinear case, start points are written to IntersectionPoint and end
-                // points to IntersectionPoint2. A later match in the same slot replaces an earlier
-                // one, so B's start beats A's start and B's end beats A's end.
+                // In the collinear case, IntersectionPoint is the end of the shared part nearer to
+                // A's start and IntersectionPoint2 the end nearer to A's end. A later match in the
+                // same slot replaces an earlier one, so a point of B beats a point of A.
                 if (System.Math.Abs(lineSegmentA.Direction.Dot(lineSegmentB.Direction)) > (1 - Epsilon))
                 {
+                    // B is read in A's direction. Without this, both ends of an overlap between
+                    // opposed segments would compete for the same slot and one would be lost.
+                    Point startB = lineSegmentB.StartPoint;
+                    Point endB = lineSegmentB.EndPoint;
+                    if (lineSegmentA.Direction.Dot(lineSegmentB.Direction) < 0)
+                    {
+                        startB = lineSegmentB.EndPoint;
+                        endB = lineSegmentB.StartPoint;
+                    }
+
                     // All four endpoint checks run before returning, so both ends of an overlap
                     // can be reported at once.
                     bool intersectionCalculated = false;
@@ -363,9 +375,9 @@
                         intersectionCalculated = true;
 
                     }
-                    if (lineSegmentB.StartPoint.IsPointOnLineSegment(lineSegmentA))
-                    {
-                        IntersectionPoint = lineSegmentB.StartPoint;
+                    if (startB.IsPointOnLineSegment(lineSegmentA))
+                    {
+                        IntersectionPoint = startB;
                         intersectionCalculated = true;
                     }
                     if (lineSegmentA.EndPoint.IsPointOnLineSegment(lineSegmentB))
@@ -373,15 +385,22 @@
                         IntersectionPoint2 = lineSegmentA.EndPoint;
                         intersectionCalculated = true;
                     }
-                    if (lineSegmentB.EndPoint.IsPointOnLineSegment(lineSegmentA))
-                    {
-                        IntersectionPoint2 = lineSegmentB.EndPoint;
+                    if (endB.IsPointOnLineSegment(lineSegmentA))
+                    {
+                        IntersectionPoint2 = endB;
                         intersectionCalculated = true;
                     }
                     // If no endpoint lies on the other segment, the parallel case falls through to
                     // the general result.
                     if (intersectionCalculated)
+                    {
+                        // Segments that only touch end to end share one point, so it is reported
+                        // once.
+                        if (IntersectionPoint != null && IntersectionPoint2 != null
+                            && ((Point)IntersectionPoint).DistanceTo((Point)IntersectionPoint2) <= distanceTolerance)
+                            IntersectionPoint2 = null;
                         return true;
+                    }
                 }
             }
             if (calcPoint != null)
@@ -724,58 +743,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Test if the shortest distance from the point to the segment, ends included, is within
+        /// distanceTolerance
+        /// </summary>
         public static bool IsPointOnLineSegment(this Point P, LineSegment Line)
+        {
+            return IsPointNearSegment(P, Line.StartPoint, Line.EndPoint);
+        }
+
+        /// <summary>
+        /// Same test as the LineSegment overload, on the straight segment between the two points
+        /// from GetPoints.
+        /// </summary>
+        public static bool IsPointOnLineSegment(this Point P, ISketchSegment Line)
+        {
+            var points = Line.GetPoints();
+            return IsPointNearSegment(P, points.Item1, points.Item2);
+        }
+
+        /// <summary>
+        /// Shared on-segment test of both IsPointOnLineSegment overloads.
+        /// </summary>
+        private static bool IsPointNearSegment(Point P, Point start, Point end)
         {
             // A point within distanceTolerance of either end counts as on the segment without
             // further checks.
-            if (P.DistanceTo(Line.EndPoint) <= distanceTolerance || P.DistanceTo(Line.StartPoint) <= distanceTolerance)
-                return true;
-
-            // Unit vector from the segment start to P, used to reject points lying roughly
-            // perpendicular to the segment.
-            Vector lineDir = P - Line.StartPoint;
-            lineDir = lineDir.Normalize();
-
-            // An absolute dot below 0.01 means P lies roughly sideways from the start, so it is
-            // rejected even if very close.
-            if (System.Math.Abs(lineDir.Dot(Line.Direction)) < distanceTolerance)
+            if (P.DistanceTo(end) <= distanceTolerance || P.DistanceTo(start) <= distanceTolerance)
+                return true;
+
+            // A zero-length segment has no direction to project on, and its ends are already
+            // checked.
+            double length = start.DistanceTo(end);
+            if (length <= Epsilon)
                 return false;
 
-            double d1 = P.DistanceTo(Line.StartPoint);
-            double d2 = P.DistanceTo(Line.EndPoint);
-            double d3 = Line.Length;
-
-            // P is on the segment when going via P is hardly longer than the segment. For example,
-            // with segment (0,0,0) to (10,0,0) and P (4,0.1,0), d1 + d2 is about 10.002, within
-            // 0.01, so it passes. P (5,1,0) gives about 10.198 and fails.
-            if (System.Math.Abs(d2 + d1 - d3) <= distanceTolerance)
-                return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Same three-stage test as the LineSegment overload, using the two points from GetPoints
-        /// and the normalised vector between them as the direction.
-        /// </summary>
-        public static bool IsPointOnLineSegment(this Point P, ISketchSegment Line)
-        {
-            var points = Line.GetPoints();
-            if (P.DistanceTo(points.Item2) <= distanceTolerance || P.DistanceTo(points.Item1) <= distanceTolerance)
-                return true;
-
-            Vector lineDir = P - points.Item1;
-            lineDir = lineDir.Normalize();
-
-            if (System.Math.Abs(lineDir.Dot((points.Item2 - points.Item1).Normalize())) < distanceTolerance)
+            // Position of P along the segment, measured from start. Outside 0..length the nearest
+            // point of the segment is one of its ends, which are too far away here.
+            Vector direction = (end - start).Normalize();
+            double along = (P - start).Dot(direction);
+            if (along < 0 || along > length)
                 return false;
 
-            double d1 = P.DistanceTo(points.Item1);
-            double d2 = P.DistanceTo(points.Item2);
-            double d3 = points.Item1.DistanceTo(points.Item2);
-
-            if (System.Math.Abs(d2 + d1 - d3) <= distanceTolerance)
-                return true;
-            return false;
+            // The distance to the foot of the perpendicular decides, whatever the length of the
+            // segment. For example, with segment (0,0,0) to (10,0,0), P (4,0.005,0) passes and
+            // P (4,0.1,0) fails.
+            Point foot = start.Add(direction.Scale(along));
+            return P.DistanceTo(foot) <= distanceTolerance;
         }
 
         /// <summary>
@@ -863,9 +877,10 @@
 
                 foreach (Point testPoint in points)
                 {
-                    // A point counts as collinear if it lies on the reference segment or on its
-                    // mirror through root. Since no point is farther from root than the reference
-                    // length, this span covers every collinear point within distanceTolerance.
+                    // A point counts as collinear if it lies within distanceTolerance of the
+                    // reference segment or of its mirror through root. Since no point is farther
+                    // from root than the reference length, this span covers every collinear point.
+                    // The first point farther off the line than that fixes the plane.
                     if (!testPoint.IsPointOnLineSegment(lineToTest) && !testPoint.IsPointOnLineSegment(new LineSegment(root, root - (lineToTest.EndPoint - root))))
                     {
                         point1 = lineToTest.StartPoint;
@@ -915,7 +930,8 @@
                 foreach (Point testPoint in polygonPoints)
                 {
                     // The mirrored segment extends the collinear check to the far side of root, as
-                    // in FindSketchPlane.
+                    // in FindSketchPlane. The first point more than distanceTolerance off the line
+                    // becomes point3.
                     if (!testPoint.IsPointOnLineSegment(lineToTest) && !testPoint.IsPointOnLineSegment(new LineSegment(root, root - (lineToTest.EndPoint - root))))
                     {
                         point1 = lineToTest.StartPoint;
